Exporting parameters gives up at the first file that cannot be written. One read-only or locked file in a scenario leaves every later module, and every later group, unexported, and the user learns of only one bad file per attempt. The XML and C# exports should both carry on past a failed file, write everything else, and finish by reporting how many files failed, which ones and why. The result must still be false if anything failed. Cancelling the overwrite prompt must still stop the export at once. A failed C# file shared by several modules should not be tried again.

The three export methods share one habit: a single bool called result is both the answer to the caller and the condition that keeps the work going. In the XML loop over parameters the condition is result && i < parameters.Length, and the catch block sets result to false after reporting the exception. So a failure on one file is also the end of the loop. The C# loop has the same condition over modules, and the scenario method breaks out of its foreach as soon as one set returns false.

That conflates two different events. A cancelled overwrite prompt is the user saying stop, and stopping is right. A file that is read-only or held open by another program says nothing about the files after it. Ending there leaves a half-filled folder, and in a scenario it also leaves out every set that comes later, even though those go to other subfolders and would probably write without trouble.

Take three parameters A, B and C going to a folder where B.xml is read-only. Today progress gets A.xml at 33, B.xml at 66, then "Error: " with B's path and the exception message at 0, and the method returns false. C.xml is never attempted. If C.xml is also locked, the user finds that out only after fixing B and running the export again.

With the new lines the same input reports A.xml at 33, B.xml at 66, B's error at 0, and then C.xml at 100, which is written. After that comes "Error: files not written: 1", followed by B's error line once more, and the method returns false as before. If C.xml is locked too, the count is 2 and both error lines follow it, so one run shows everything that needs fixing.

The way to get there is to separate the two meanings. I keep result for "the export may go on" and collect failures in a list of error lines. The catch block then adds to the list and leaves result alone. Only at the very end are the two combined, in FinishExport, which returns true when the run was not stopped and the list is empty.

Simply dropping result = false from the catch block would be shorter, but the method would then return true with files missing. Project.cs compares several ExportXML results with false, so a wrong true there would let a damaged export pass as good. Adding a second bool would fix the return value, but it could not say at the end which files are missing.

The scenario method needs a bit more care. If it went on calling the public parameter overload, a false would still not tell it whether the user cancelled or a file failed, and each set would print its own closing report. So the writing moves into a private WriteXMLFiles that takes the failure list from its caller. Its false means only that the export has to stop, so the break in the scenario loop is correct again. Both public overloads keep their signatures and close with one report each, which for a scenario covers all its sets.

WriteXMLFiles also returns false when the arguments allow no export, such as a null array. That still makes the public overload return false, with an empty list and so no closing report. I leave Directory.CreateDirectory in the scenario method alone: if a group folder cannot be made, the exception goes to the caller as it does now. That is a problem with the destination and not with one file, and swallowing it would be a separate decision.

The C# side has a trap, which its own comment points out: a failed write is recorded in the file's error list and returns Cancel. The return value by itself therefore looks the same as a cancelled prompt. The growth of the error list is what tells them apart, and the present code already measures it in order to report the message. I use the same measure for the decision. Cancel with a new error is a failure and the loop goes on; Cancel without one is the user and the loop stops. An error recorded without Cancel is reported and does not affect the result, which is how it works today.

Included files are less certain. If an included file fails and records the error only in its own list, the outer file's count does not grow and the Cancel reads as the user's. The export then stops and returns false, just as it does now, so nothing gets worse. Whether WriteCSharp passes such errors up to the including file still has to be checked.

Going on after a C# failure also raises a question that could not come up while the loop stopped. Several modules can share one parameter file, and the converted list keeps it from being written twice. A file that failed is probably not entered there, so with ten modules on one locked file the same error could appear ten times. I add the lowercased path to converted on failure, in the same form the check above uses, and the file is tried once.

On the closing report, I put the count first and the error lines after it. A progress display that keeps only its latest message then ends on a real path and reason and not on a bare number. The errors are sent with percent 0, the value error reports already use. This means the bar can dip to 0 in the middle of a run and come back with the next file, which I accept so that the meaning of that value does not change for whoever receives it. When the whole disk is full, every file fails and is listed twice. That is long but truthful.

A test should pin down the separation itself. With the middle of three targets read-only, the other two files must exist, the result must be false, and the closing count must be 1. The same should hold across two groups of a scenario, with a single closing report. An overwrite check that answers Cancel must leave the later files unwritten and yield false with no closing report. For C#, two modules sharing a failing file should produce one failure, and a further module with its own file should still get it written. An export without failures should report exactly the file lines and return true.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Writes parameters out as XML data files (Parameter.WriteXML) or as C# definition files
-    /// (ParameterFile.WriteCSharp).
+    /// (ParameterFile.WriteCSharp). A file that cannot be written does not stop an export: the
+    /// remaining files are still written, the failed ones are listed in a closing report and the
+    /// export returns false. Cancelling the overwrite prompt ends the export at once.
     /// </summary>
     public static class ParameterFileExporter
     {
@@ -27,6 +29,7 @@
         public static bool ExportXML(ParameterScenario scenario, string path, bool attributesInline, uint attributeFlags, IOverwriteCheck overwriteCheck, IProgress progress)
         {
             bool result = true;
+            List<string> failures = new List<string>();
             if (scenario != null)
             {
                 foreach (ParameterSet set in scenario)
@@ -37,23 +40,36 @@
                         dir = Path.Combine(path, set.Selector.Group.ToString());
                     }
                     Directory.CreateDirectory(dir);
-                    if (!ExportXML(set.AllModules, dir, attributesInline, attributeFlags, overwriteCheck, progress))
+                    if (!WriteXMLFiles(set.AllModules, dir, attributesInline, attributeFlags, overwriteCheck, progress, failures))
                     {
                         result = false;
                         break;
                     }
                 }
             }
-            return result;
+            return FinishExport(result, failures, progress);
         }
 
         /// <summary>
         /// Writes each parameter as XML. A path naming a .xml file takes a single parameter;
         /// otherwise path is a folder and each parameter goes to "&lt;Name&gt;.xml" in it. Returns
         /// false when a file could not be written or the overwrite prompt was cancelled; a No to
-        /// the prompt only skips that file.
+        /// the prompt only skips that file, and a failed file does not keep the others from being
+        /// written.
         /// </summary>
         public static bool ExportXML(Parameter[] parameters, string path, bool attributesInline, uint attributeFlags, IOverwriteCheck overwriteCheck, IProgress progress)
+        {
+            List<string> failures = new List<string>();
+            bool result = WriteXMLFiles(parameters, path, attributesInline, attributeFlags, overwriteCheck, progress, failures);
+            return FinishExport(result, failures, progress);
+        }
+
+        /// <summary>
+        /// Does the writing for both ExportXML methods. A file that cannot be written is reported,
+        /// added to failures and passed over. Returns false only when the export has to stop: the
+        /// overwrite prompt was cancelled or the arguments allow no export.
+        /// </summary>
+        private static bool WriteXMLFiles(Parameter[] parameters, string path, bool attributesInline, uint attributeFlags, IOverwriteCheck overwriteCheck, IProgress progress, List<string> failures)
         {
             bool result = parameters != null && !String.IsNullOrEmpty(path);
             bool toFile = result && String.Compare(Path.GetExtension(path), ".xml", true) == 0 && !Directory.Exists(path);
@@ -63,6 +79,7 @@
                 result = false;
             }
 
+            // A false result ends the loop, so a failed file goes to failures and leaves it alone.
             for (int i = 0; result && i < parameters.Length; i++)
             {
                 string file = toFile ? path : Path.Combine(path, parameters[i].Name + ".xml");
@@ -76,8 +93,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Report(progress, "Error: " + file + ": " + ex.Message, 0);
-                    result = false;
+                    string error = "Error: " + file + ": " + ex.Message;
+                    Report(progress, error, 0);
+                    failures.Add(error);
                 }
             }
             return result;
@@ -87,12 +105,14 @@
         /// Writes the C# definitions of the modules' parameter files into the folder path, one
         /// "&lt;NameSpace&gt;.cs" per file (and per file it includes), each written once however many
         /// modules share it. Returns false when the overwrite prompt was cancelled or a file
-        /// failed.
+        /// failed. The files after a failed one are still written, and the failed one is not tried
+        /// again for another module that shares it.
         /// </summary>
         public static bool ExportCSharp(Parameter[] modules, string path, string tool, IOverwriteCheck overwriteCheck, IProgress progress)
         {
             bool result = modules != null;
             List<string> converted = new List<string>();
+            List<string> failures = new List<string>();
             for (int i = 0; result && i < modules.Length; i++)
             {
                 ParameterFile parameterFile = modules[i].ParameterFile;
@@ -100,16 +120,46 @@
                 if (!converted.Contains(file.ToLower()))
                 {
                     Report(progress, "    " + file, (i + 1) * 100 / modules.Length);
-                    // A failed write is recorded in the file's error list and returns Cancel.
+                    // A failed write is recorded in the file's error list and returns Cancel, just
+                    // as a cancelled prompt does; only the error list tells the two apart.
                     int errors = parameterFile.Errors.Count;
-                    result = parameterFile.WriteCSharp(file, tool, overwriteCheck, converted) != MessageResultType.Cancel;
+                    bool stopped = parameterFile.WriteCSharp(file, tool, overwriteCheck, converted) == MessageResultType.Cancel;
                     if (parameterFile.Errors.Count > errors)
                     {
-                        Report(progress, "Error: " + parameterFile.Errors[parameterFile.Errors.Count - 1].Message, 0);
+                        string error = parameterFile.Errors[parameterFile.Errors.Count - 1].Message;
+                        Report(progress, "Error: " + error, 0);
+                        if (stopped)
+                        {
+                            failures.Add("Error: " + file + ": " + error);
+                            // Keeps another module that shares the file from trying it again.
+                            converted.Add(file.ToLower());
+                        }
+                    }
+                    else if (stopped)
+                    {
+                        result = false;
                     }
                 }
             }
-            return result;
+            return FinishExport(result, failures, progress);
+        }
+
+        /// <summary>
+        /// Closes an export: reports the number of failed files and repeats their errors, which
+        /// may lie far back among the progress messages. Returns the result for the caller, true
+        /// when the export was not stopped and no file failed.
+        /// </summary>
+        private static bool FinishExport(bool result, List<string> failures, IProgress progress)
+        {
+            if (failures.Count > 0)
+            {
+                Report(progress, "Error: files not written: " + failures.Count, 0);
+                foreach (string failure in failures)
+                {
+                    Report(progress, failure, 0);
+                }
+            }
+            return result && failures.Count == 0;
         }
 
         private static void Report(IProgress progress, string message, int percent)
